When a child of the priority panel is a StackPanel whose only child is collapsed, arranging treats it as hidden and gives it no cell, but measuring still counts it. Wherever the panel is offered unbounded width or height, it asks for room that nothing fills, which shows as an empty column or a blank row. The requested size should cover only the children that can actually receive a cell, and should agree with the reported height to show content. Results for bounded sizes, priority order and placement must stay as they are.

The panel answers the same question in several places: does this child need a cell? In ArrangeOverride a child is hidden if it is collapsed itself, or if it is a StackPanel with exactly one child and that child is collapsed. The condition is written out in the counting loop that feeds nbDisabled, again in the loop that ranks by priority, and a third time, negated, in the loop that places children. MeasureOverride asks the question a fourth time, and there it only checks child.Visibility. The wrapper case is missing.

That gap is the whole bug. A StackPanel wrapper whose single child is collapsed is itself still Visible, so the count in MeasureOverride includes it. The count then drives the width when the available width is infinite, and the row total when the available height is infinite. Arrange later refuses the same wrapper a cell, so the space requested for it has no occupant.

Take ItemsWidth 100, ItemsHeight 50, an available width of 300 and an infinite height, with four children of which one is a wrapper around a collapsed element. Today count is 4, cols is 3, and the height is ceil(4/3) * 50, which is 100. In the arrange pass nbDisabled is 1, so with three columns HeightToShowContent comes out as ceil(3/3) * 50, which is 50. The panel asks for twice the height it says it needs, and the second row is blank. With the wrapper left out of the count, the measured height is 50 and the two figures agree.

The horizontal case is just as plain. With infinite width and three children, one of them such a wrapper, the present width is 3 * 100 = 300, although only two children can get a cell. Counting by the arrange rule gives 200. If the wrapper is the only child, both dimensions unbounded give 100 by 50 today; the corrected count is 0, so the width is 0, cols is 0, and the existing guard on cols makes the height 0 instead of dividing by zero.

The smallest cure would be to paste the long StackPanel condition into the lambda in MeasureOverride. I don't want that, because it makes a fourth copy of a rule that has already drifted once precisely because it is copied. Instead I put the rule in one private static method, NeedsCell, and let every place that asks the question call it. A second small method, CountChildrenNeedingCell, does the counting, so that the measured size and HeightToShowContent start from the same number by construction.

Going the other way, and loosening arrange so that wrappers do get a cell, would also make the two passes agree. It would be the wrong agreement, though: arrange deliberately skips these wrappers in three separate spots and its comment spells the rule out. Giving them cells would leave holes in the grid and could take a cell from a lower-priority child that has something to show. The arrange rule is the intended one, and measure is what has to follow.

I keep the rule exactly as narrow as it is. A StackPanel with two collapsed children, or with none, still counts as needing a cell, and so does a child whose Visibility is Hidden rather than Collapsed. One could argue for widening the test, but that would change which children are ranked and placed, and the problem here is only that two passes disagree. NeedsCell therefore returns false for the same two situations as the present condition and true for everything else.

In ArrangeOverride the arithmetic has to come out unchanged. Today the height uses this.Children.Count minus nbDisabled; the new nbShown counts the complement directly, and since every child is either hidden or not, the two values are equal. Seven children needing a cell in three columns still give 150 at an ItemsHeight of 50. The assignment stays inside the numberOfCol check, so a panel too narrow for a single column leaves the property alone as it does now.

The placement loop needs some care. It looks children up in the shows dictionary, and the ranking loop skips hidden children with continue before it reaches the code that fills that dictionary. The test must therefore still come first and short-circuit, otherwise the lookup throws a KeyNotFoundException for a hidden child. Writing it as NeedsCell(child) && shows[child] keeps that order, and I keep the warning in the comment, reworded to name the method it now depends on.

Asking for less room must not squeeze out anything that was visible before. With infinite height the row total is the ceiling of count over cols, so rows times columns is at least the number of children that need a cell, provided the parent arranges the panel at the measured width. In the four-child example one row of three columns holds exactly the three real children. If a parent passes finite values for both dimensions, MeasureOverride returns those values whatever the count is, so those layouts don't move.

There is also the question of whether measure runs again when the inner element of a wrapper collapses or reappears. The test reads Visibility directly and does not rely on any earlier layout result, so whenever measure does run it sees the current state. WPF normally invalidates the parent when a child's desired size changes, which a StackPanel's does when its only child collapses, so this probably needs nothing extra.

A test should measure the panel with width 300 and infinite height using three plain children and one wrapper around a collapsed element, and expect a height of 50; after arranging at that size, HeightToShowContent should also be 50. Making the wrapped element visible and measuring again should give 100. A second case with infinite width should pin 200 for two real children plus the wrapper, and a third should pin a zero size for a lone hidden wrapper. A StackPanel with two collapsed children is worth one assertion too, so that the rule does not widen by accident.

@@ -3,7 +3,8 @@
  * highest-Priority children first when not all fit. Arrange ranks visible children by priority to
  * choose which get a cell, then places those in their original child order, row by row, and
  * shrinks the rest to nothing. It also reports the height needed to show everything and whether
- * anything was left out.
+ * anything was left out. Measure and Arrange share one rule for which children need a cell, so
+ * the size asked for never includes room for a child that Arrange would skip.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BelnoliaPriorityPanel), new FrameworkPropertyMetadata(typeof(BelnoliaPriorityPanel)));
         }
 
+        // A child counts as hidden, and needs no cell, when it is collapsed itself or is a
+        // StackPanel whose only child is collapsed. Measure and Arrange must both use this test,
+        // otherwise the panel asks for cells that it never fills.
+        private static bool NeedsCell(UIElement child)
+        {
+            if (child.Visibility == Visibility.Collapsed)
+                return false;
+
+            StackPanel wrapper = child as StackPanel;
+            if (wrapper != null && wrapper.Children.Count == 1 && wrapper.Children[0].Visibility == Visibility.Collapsed)
+                return false;
+
+            return true;
+        }
+
+        // Number of cells it takes to show every child that is not hidden.
+        private int CountChildrenNeedingCell()
+        {
+            int count = 0;
+            foreach (UIElement child in this.Children)
+            {
+                if (NeedsCell(child))
+                    count++;
+            }
+
+            return count;
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             
@@ -33,23 +62,15 @@
 
             int row = 0;
             int col = 0;
-            int nbDisabled = 0;
-            
-            // A child counts as hidden when it is collapsed itself or is a StackPanel whose only
-            // child is collapsed, and the later loops repeat this test.
-            foreach (UIElement child in this.Children)
-            {
-                if (child.Visibility == Visibility.Collapsed)
-                    nbDisabled++;
-                else if (child is StackPanel && ((StackPanel)child).Children.Count == 1 && ((StackPanel)child).Children[0].Visibility == Visibility.Collapsed)
-                    nbDisabled++;
-            }
+
+            // The same count sizes the panel in MeasureOverride, so both heights agree.
+            int nbShown = this.CountChildrenNeedingCell();
 
             if (numberOfCol>0)
             {
                 // For example, 7 visible children in 3 columns at ItemsHeight 50 give ceil(7/3) *
                 // 50 = 150.
-                this.HeightToShowContent = (Math.Ceiling((double)(this.Children.Count - nbDisabled) / (double)numberOfCol)) * this.ItemsHeight;
+                this.HeightToShowContent = (Math.Ceiling((double)nbShown / (double)numberOfCol)) * this.ItemsHeight;
                 this.TopToShowContent = -this.HeightToShowContent;
             }
 
@@ -60,7 +81,7 @@
             // their child order.
             foreach (UIElement child in this.Children.Cast<UIElement>().OrderByDescending(elm => (int)elm.GetValue(BelnoliaBasePanel.PriorityProperty)))
             {
-                if (child.Visibility == Visibility.Collapsed || (child is StackPanel && ((StackPanel)child).Children.Count == 1 && ((StackPanel)child).Children[0].Visibility == Visibility.Collapsed))
+                if (!NeedsCell(child))
                     continue;
 
                 if (nbItems > 0)
@@ -78,9 +99,9 @@
             col = 0;
             foreach (UIElement child in this.Children)
             {
-                // Hidden children were never added to shows, so the hidden test must short-circuit
-                // before the dictionary lookup.
-                if (!(child.Visibility == Visibility.Collapsed || (child is StackPanel && ((StackPanel)child).Children.Count == 1 && ((StackPanel)child).Children[0].Visibility == Visibility.Collapsed)) && shows[child])
+                // Hidden children were never added to shows, so NeedsCell must short-circuit before
+                // the dictionary lookup.
+                if (NeedsCell(child) && shows[child])
                 {
                     if (col >= numberOfCol)
                     {
@@ -108,9 +129,11 @@
             foreach (UIElement child in this.Children)
                 child.Measure(new Size(this.ItemsWidth, this.ItemsHeight));
 
-            int count = this.Children.Cast<UIElement>().Count(child => child.Visibility != Visibility.Collapsed);
-            // With unbounded width all items fit on one row, and with unbounded height the row
-            // count comes from the columns that fit.
+            // Only children that Arrange can give a cell may add to the requested size.
+            int count = this.CountChildrenNeedingCell();
+
+            // With unbounded width all counted children fit on one row, and with unbounded height
+            // the row count comes from the columns that fit.
             double width = double.IsInfinity(availableSize.Width) ? count * this.ItemsWidth : availableSize.Width;
             int cols = (int)(width / this.ItemsWidth);
             double height = double.IsInfinity(availableSize.Height) ? (cols > 0 ? Math.Ceiling((double)count / cols) * this.ItemsHeight : 0) : availableSize.Height;
